When two expressions in a Read JSON activity each create their own token and are given the same name, the designer says nothing about the clash. The duplicate check compares each name only with a set of existing names gathered beforehand, so expressions in one list are never compared with each other. Two tokens are then declared under one name, and a workflow author cannot tell which one a reference means. Please warn about each shared name once, saying which expressions share it, counted from the top. It should stay a warning, and the existing checks should behave as before.

The options check gathers the existing token names once, before its loop, and then passes every generating option's name through ActivityTokenUtil.IsTokenUnique against that one set. Nothing in the loop records the names it has already seen. The check therefore answers whether a name is taken according to that set, and never whether two options in this list have chosen the same name. That second question is the one I need to answer.

The clash matters because of how tokens are declared. GetManagedTokens builds a Token from SafeName and option.Name for each generating option and adds it to the result. Two options with the same name in one activity therefore produce two tokens with the same owner and the same name. They can even differ in kind, because the flags come from each option's own match type. Anyone choosing that token elsewhere in the designer has only one name to go by.

The set from GetExistingTokenNames probably leaves out the tokens of the activity it is given, since otherwise every generating option would clash with itself and always warn. That fits the gap: a name repeated inside the list is absent from the set, so both occurrences pass. I infer this from how the result is used, so the contents of that set still have to be checked. If it did hold the activity's own names, the author would get an extra, more specific warning and nothing worse.

The shortest idea would be to add each name to existingTokenNames as the loop proceeds. I decide against it. The variable's type is inferred from the call, so I would be assuming that it can be changed, and perhaps altering a collection that belongs to someone else. The text that comes back through error is also written for a clash with an existing token, and it would probably send the author looking at other activities when the problem is in this list.

Another route is to drop repeated names in GetManagedTokens so that only the first is declared. That hides the mistake instead of reporting it, and it changes which tokens the rest of the designer receives. When the two options differ in match type, it would also silently pick one kind over the other. I leave the declarations exactly as they are and put a comment at that spot saying where the repetition is reported.

So I add a separate pass after the existing loop. A private method, GetRepeatedTokenNameWarnings, groups the generating options by name and returns one text for each name used at least twice, and the validation hands each text to AddWarning. Keeping it apart from the loop means the existing calls to IsTokenUnique run in the same order with the same arguments, and their warnings still come first. The new ones only follow.

Take three options that all generate tokens, named Total, Date and Total. Under the present lines there are three independent calls to IsTokenUnique, and if none of the names is in the existing set, no warning is added at all. Under the new lines Total gathers positions 1 and 3 while Date gathers only 2. One warning is added: "The token name 'Total' is used by more than one expression (positions 1, 3). Give each expression its own token name."

If the middle option is also called Total, there is still a single warning, now with positions 1, 2, 3, where a pairwise comparison would report the same mistake several times. If the third option writes to an existing token instead of generating one, it is skipped and Total is left with one position, so nothing is added. Positions count every option in the list, including skipped ones, because the author counts rows from the top and not generating options only.

I compare names without regard to case. Total and total are hard to tell apart when picking a token, and the result is only advice, so an over-eager match costs little while a missed one leaves the confusion in place. Whether token lookup itself ignores case still has to be checked. The warning shows the first spelling found. I do not trim names, so Total with a trailing space counts as a different name, since it is also declared that way.

Blank names are left out of the grouping. Two unnamed options do share an empty name, but a warning that quotes nothing between the apostrophes helps nobody, and a null name could not serve as a dictionary key anyway. They still go through IsTokenUnique as they do now. The list itself needs no new null check, because the loop just before the new pass already walks the same list on the same branch.

The file needs the System namespace for StringComparer, so that import comes in. The order of the warnings should follow the list, and I keep a small list of names in first-seen order, as a dictionary does not promise one. The wording sits in a private constant next to the property names. A localized resource would be the better home in the long run, but it would mean touching the resource files as well, so for now this text is English only. Only the template is parsed by string.Format, so a name containing braces comes out unchanged.

Tests should pin down several lists against a collection that records warnings. Total, Date, Total gives one new warning naming positions 1 and 3. Total and total give one with the first spelling. Two different names give none, and neither does a generating Total beside one that writes to an existing token. Two separate pairs give two warnings in the order the names first occur. I would also assert that no error is added for a repetition, and that GetManagedTokens still returns both tokens for a repeated name.

@@ -13,6 +13,7 @@
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.Activities.Json.UI;
 using Obnevio.Workflow.UI;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -158,6 +159,8 @@
                     // runtime storing a string array for that case and a single string otherwise.
                     var flags = option.MatchType == PatternMatchingMatchType.AllMatchesMV ?
                         TokenMetaFlags.IsMultivalue : TokenMetaFlags.None;
+                    // Options that share a name each declare a token here. The repetition is not
+                    // resolved at this point; ValidateProperty warns about it instead.
                     var token = new Token(SafeName, option.Name, tokenType, null, false, metaTypes, flags);
                     tokens.Add(token);
                 }
@@ -209,7 +212,9 @@
                 else
                 {
                     // The existing token names are fetched once, before the loop, and every
-                    // generating option is checked against that same set.
+                    // generating option is checked against that same set. The set does not grow
+                    // during the loop, so names repeated within this list are looked for
+                    // separately afterwards.
                     var existingTokenNames = ActivityTokenUtil.GetExistingTokenNames(this);
                     foreach (var option in options.ParsingOptionsList)
                     {
@@ -221,6 +226,11 @@
                                 collection.AddWarning(error);
                         }
                     }
+
+                    foreach (var warning in GetRepeatedTokenNameWarnings())
+                    {
+                        collection.AddWarning(warning);
+                    }
                 }
             }
             // This is a separate if rather than an else-if, but the two names differ, so at most
@@ -233,6 +243,54 @@
                 }
             }
 
+        }
+
+        // Returns one warning for each token name that two or more generating options share, in the
+        // order the names first occur. For example, generating options named Total, Date and Total
+        // give a single warning for Total that lists positions 1 and 3. Names are compared without
+        // regard to case, and the first spelling is the one reported.
+        private IEnumerable<string> GetRepeatedTokenNameWarnings()
+        {
+            var positionsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // The dictionary does not promise an order, so the names are also kept in a list.
+            var namesInOrder = new List<string>();
+
+            for (var i = 0; i < options.ParsingOptionsList.Count; i++)
+            {
+                var option = options.ParsingOptionsList[i];
+
+                // Options that write to an existing token declare no name of their own, and a blank
+                // name would give a warning that names nothing.
+                if (!option.GenerateToken || string.IsNullOrWhiteSpace(option.Name))
+                {
+                    continue;
+                }
+
+                List<string> positions;
+                if (!positionsByName.TryGetValue(option.Name, out positions))
+                {
+                    positions = new List<string>();
+                    positionsByName.Add(option.Name, positions);
+                    namesInOrder.Add(option.Name);
+                }
+
+                // Positions count every option in the list, starting at 1, so they match the rows
+                // the user sees.
+                positions.Add((i + 1).ToString(CultureInfo.CurrentCulture));
+            }
+
+            var warnings = new List<string>();
+            foreach (var name in namesInOrder)
+            {
+                var positions = positionsByName[name];
+                if (positions.Count > 1)
+                {
+                    warnings.Add(string.Format(CultureInfo.CurrentCulture, RepeatedTokenNameFormat,
+                        name, string.Join(", ", positions)));
+                }
+            }
+
+            return warnings;
         }
 
         #region ITokenRenamedTarget implementation
@@ -321,6 +379,11 @@
         private readonly ReadJsonOptions options = new ReadJsonOptions();
         protected const string OptionsPropertyName = "Options";
         protected const string InputJsonPropertyName = "InputJson";
+
+        // {0} is the shared token name and {1} the comma-separated positions of its options.
+        private const string RepeatedTokenNameFormat =
+            "The token name '{0}' is used by more than one expression (positions {1}). " +
+            "Give each expression its own token name.";
     }
 
 
